DocumentManager can add, remove and clear strokes, and it moves strokes between pages when a document is added or removed. None of these operations tells anyone which pages were affected. Code that shows or stores pages must therefore reread every page after each call, or repeat the address lookup itself. I want the manager to notify interested code once per operation, with the pages whose strokes changed, each page listed once. An operation that changes no strokes should stay silent. Existing callers must keep working without any changes.

The stroke operations of DocumentManager all end without telling the caller anything. AddStrokes finds or creates a page for each stroke whose address is not a style address, calls page.AddStrokes and returns void. RemoveStrokes and ClearStrokes work the same way. The manager knows exactly which Page it has just touched, but that knowledge is lost when the method returns, so a view that wants to redraw one page has to examine all of them.

The gap is wider in AddDocument and RemoveDocument. AddDocument copies the strokes of a matching undefined page into docPage and then drops the undefined page. RemoveDocument does the reverse: it builds undPage, fills it and puts it into _undefinedPages. In both cases the strokes end up on a different Page object, and the caller cannot tell from the call that this happened. A view that holds on to the old Page is then looking at the wrong object.

I want a standard .NET event on DocumentManager, StrokesChanged, whose arguments carry a Page array. The alternative is to have AddStrokes and its siblings return the changed pages, but that only informs the code that makes the call. The component that feeds pen data into the manager is probably not the one that draws pages, so an event fits better. It also leaves the method signatures as they are, which means that existing calls compile and behave as before.

The event should fire once per operation, not once per stroke. AddStrokes takes an array, and a download from a pen probably contains many strokes for the same page. I therefore collect pages in a private list, _changedPages, through a small helper, MarkChanged, which skips a page that is already in the list. A second helper, OnStrokesChanged, runs at the end of each operation. It returns at once if the list is empty, and otherwise it raises the event with an array copy.

Take an AddStrokes call with three strokes, two on page A and one on page B, in that order. Today page.AddStrokes runs three times and the caller learns nothing. With the event, MarkChanged runs three times, but the second stroke on A finds A already in _changedPages. Subscribers get a single notification whose Pages array has length 2 and holds A and then B.

RemoveStrokes needs more care. It calls page.RemoveStrokes whenever GetPage finds a page, but finding a page does not prove that the stroke was on it. I compare page.StrokeItems.Length before and after the call and mark the page only if the two values differ. If a page holds one stroke and that stroke is removed, the length goes from 1 to 0 and the page is reported. If the given stroke is not on the page, the length is 1 both times and nothing is raised. The cost is two extra reads of StrokeItems per stroke, which I accept because a false notification would cause a pointless redraw.

An undefined page that loses its last stroke is also taken out of _undefinedPages inside RemoveStrokes. I still report it, because a view has to learn that the page is now empty. The same applies to ClearStrokes, which empties _undefinedPages entirely. That call drops the Page objects from the list without clearing them, so a reported undefined page can still contain its old strokes. For this reason the comment on the Pages property says that a page may already be out of the managed space, and that GetPage with its Address gives the current state.

In ClearStrokes the pages must be recorded before they are cleared, since afterwards nothing distinguishes a page that had strokes from one that never did. For each document I go through both doc.Pages and doc.UndefinedPages, because a document can hold strokes in either set. Only pages with a StrokeItems.Length above 0 are marked. The manager's own undefined pages get the same check, so clearing a manager that holds no strokes raises nothing.

For AddDocument I mark docPage, not the undefined page it replaces, because docPage is the object that now holds the strokes. The event must come after the document has been put into _documents. Otherwise a handler that calls GetPage during the notification would find neither the old undefined page nor the new document page. RemoveDocument marks undPage for the same reason, and it raises the event after its loop over the pages has finished.

Handlers may well call back into the manager, for example to remove a stroke they have just processed. OnStrokesChanged is therefore called after the loops, so no handler runs while _undefinedPages or _documents is being enumerated. It also copies and clears _changedPages before it invokes the handler, so a nested operation starts with an empty list and reports only its own pages. If an operation throws halfway, the pages it had already changed stay in _changedPages and are reported by the next operation that completes. I prefer that to losing them, because those strokes really did change. An exception from a handler does reach the caller, but by then the operation itself is finished.

The event covers only what goes through DocumentManager. Code that calls AddStrokes directly on a Document or a Page bypasses it, and the comment on the event says so. Covering those calls would mean giving Document an event of its own and forwarding it, and PadDocumentImpl derives from Document, so I leave the base class alone. MarkChanged relies on List.Contains and therefore on how Page defines equality, which is probably by reference; that still has to be checked.

Tests should pin down one notification for several strokes on two pages, with each page listed once. They should also check that removing an unknown stroke and clearing an empty manager both stay silent. For AddDocument, a handler should be able to call GetPage with the reported page's Address and receive the document's page with the moved strokes. For RemoveDocument, the reported page should be the new undefined one. A last test should remove a stroke from inside a handler and expect exactly one further notification.

@@ -196,10 +196,64 @@
 
 
   /// <summary>
+  /// Tells which pages got or lost strokes in DocumentManager.
+  /// </summary>
+  public class StrokesChangedEventArgs : EventArgs
+  {
+    internal StrokesChangedEventArgs(Page[] pages)
+    {
+      Pages = pages;
+    }
+
+    /// <summary>
+    /// Changed pages, each listed once. A page may already be out of the managed space,
+    /// so call DocumentManager.GetPage with its Address to get the current state.
+    /// </summary>
+    public Page[] Pages { get; private set; }
+  }
+
+  /// <summary>
   /// A manager of Strokes with different PageAddresses. It can also manage Documents which are sets of pages.
   /// </summary>
   public class DocumentManager
   {
+    #region Change notification
+    /// <summary>
+    /// Raised once at the end of an operation that changed strokes on at least one page.
+    /// Strokes changed directly on a Document or a Page are not reported.
+    /// </summary>
+    public event EventHandler<StrokesChangedEventArgs> StrokesChanged;
+
+    /// <summary>
+    /// Pages changed since the last notification.
+    /// </summary>
+    private List<Page> _changedPages = new List<Page>();
+
+    /// <summary>
+    /// Remember the page for the next notification.
+    /// </summary>
+    private void MarkChanged(Page page)
+    {
+      if (!_changedPages.Contains(page))
+        _changedPages.Add(page);
+    }
+
+    /// <summary>
+    /// Report the remembered pages, if there are any.
+    /// </summary>
+    private void OnStrokesChanged()
+    {
+      if (_changedPages.Count == 0)
+        return;
+      var pages = _changedPages.ToArray();
+      // Clear before the call, because a handler may change strokes again
+      _changedPages.Clear();
+      var handler = StrokesChanged;
+      if (handler != null)
+        handler(this, new StrokesChangedEventArgs(pages));
+    }
+    #endregion
+
     #region Construction
     /// <summary>
     /// A construcotr without parameters because no initial context is required.
@@ -297,10 +351,11 @@
             stroke.Style = _Style;
             // Add the the stroke to the page
             page.AddStrokes(new Stroke[] { stroke });
-
-          }
-        }
-      }
+            MarkChanged(page);
+          }
+        }
+      }
+      OnStrokesChanged();
     }
     private InkStyle _Style = InkStyle.Default;
 
@@ -318,7 +373,12 @@
         {
           var page = GetPage(stroke.PageAddress);
           if (page != null)
+          {
+            int strokeCount = page.StrokeItems.Length;
             page.RemoveStrokes(new Stroke[] { stroke });
+            if (page.StrokeItems.Length != strokeCount)
+              MarkChanged(page);
+          }
         }
         //Remove pages without strokes from _undefinedPages
         var temp = new List<Page>();
@@ -332,15 +392,27 @@
           _undefinedPages.Remove(page);
         }
       }
+      OnStrokesChanged();
     }
 
     public void ClearStrokes()
     {
       foreach (var doc in _documents)
       {
+        foreach (var page in doc.Pages.Concat(doc.UndefinedPages))
+        {
+          if (page.StrokeItems.Length > 0)
+            MarkChanged(page);
+        }
         doc.ClearStrokes();
       }
+      foreach (var page in _undefinedPages)
+      {
+        if (page.StrokeItems.Length > 0)
+          MarkChanged(page);
+      }
       _undefinedPages.Clear();
+      OnStrokesChanged();
     }
 
     /// <summary>
@@ -379,6 +451,7 @@
           if (und.Address == docPage.Address)
           {
             docPage.AddStrokes(und.StrokeItems);
+            MarkChanged(docPage);
             _undefinedPages.RemoveAt(i);
             break;
           }
@@ -386,6 +459,7 @@
       }
 
       _documents.Add(doc);   
+      OnStrokesChanged();
     }
 
     /// <summary>
@@ -411,8 +485,10 @@
           undPage.Address = page.Address;
           undPage.AddStrokes(page.StrokeItems);
           _undefinedPages.Add(undPage);
-        }
-      }
+          MarkChanged(undPage);
+        }
+      }
+      OnStrokesChanged();
     }
     #endregion
   }
